A carried load, such as a pile of wood or stone, hangs from a single hand bone today. A bundle that should look hugged in both arms therefore sits off to one side and ignores the other hand. Let a socket optionally name a second hand, so the load rests between the two, can be shifted relative to the body, and leans slightly, within a limit, when one hand is lower. If that hand cannot be found, warn and hold with one. Sockets that name no second hand, and the first-person view, must behave as now.

The socket's third-person placement depends on exactly one bone. Follow takes `bone.position`, adds `boneOffset` turned by the bone's rotation, and writes that to the socket. For a tool this is right, because a tool lives in one fist. For a load it is not: a pile carried in both arms is pinned to one palm, and the other hand has no say in where it goes.

The file already knows that loads differ from tools. The `followRotation` tooltip tells whoever sets up the prefab to turn it off for piles of wood and stone, so the pile takes only the body's heading and does not tumble with the wrist. That settles the rotation, but the position still comes from a single hand. The missing half is position, and that is what I want to supply.

The tempting shortcut is to tune `boneOffset` until the pile looks centred. It does not hold up, because that offset is turned by the hand bone. As the wrist turns through a walk cycle, a long sideways offset swings the pile around the hand. The centre has to come from both hands, so that the pile moves with the pair.

So I add an optional second bone name with its own palm offset and a share from 0 to 1 that says how far towards the second hand the load sits. The default of 0.5 is the midpoint. The second offset starts at the same (0, 0.11, 0) as the first, since the tooltips describe one rig and one naming scheme; it is separate because a left hand's axes may well be mirrored, and whoever sets it up must be able to correct for that.

I also want an offset in body space. Both palm offsets turn with their own hands, so neither can say "a little further in front of the chest". `carryOffset` is turned only by the body's yaw, which makes it a stable way to push the whole load forward or up. It defaults to zero and applies only when a second hand is in use.

For rotation I keep the existing split. With `followRotation` on, the first wrist still decides, because averaging the rotations of two mirrored hands gives an orientation that belongs to neither. With it off, the load takes the body's yaw plus a small roll when one palm is lower than the other. Without that roll the pile would stay perfectly level while the arms under it tilt, and one palm would visibly part from it.

The roll needs care. I bring the vector between the palms into the body's yaw frame and drop its forward part, so a hand reaching ahead does not tip the load. I then flip the vector if it points to the left, so it makes no difference which hand is named first. The angle comes from `Atan2`, and `maxLean`, 12 degrees by default, caps it on both sides.

That flip hides a trap. If the palms pass one above the other, the raw angle jumps from nearly +90 to nearly −90, and clamping alone would snap the load from +12 to −12. Multiplying the angle by the horizontal share of the gap fixes this: the factor goes to zero as the hands line up vertically, so the roll passes smoothly through zero. For nearly level hands the factor is close to one and hardly matters. If the palms practically coincide, the yaw is returned alone.

Take a body facing yaw 0 with `followRotation` off, zero `boneEuler` and zero `carryOffset`. The first hand has identity rotation at (0.2, 0.89, 0.3), so its palm is at (0.2, 1.0, 0.3), and the present code puts the load there, level. Suppose the second hand's palm is at (−0.2, 1.1, 0.3). With the default share the load moves to (0, 1.05, 0.3). The vector between the palms, once flipped, is (0.4, −0.1), an angle of about −14.0 degrees; scaled by 0.97 it is about −13.6, and the clamp makes it −12, with the right side down, where the lower hand is.

If the second palm is at height 1.04 instead, the angle is about −5.7 degrees, the scaling barely changes it, and the clamp does not act. The load then sits at (0, 1.02, 0.3) with a gentle lean. With no second name at all, the second bone stays null, the new branch is skipped, and the socket receives the same palm position and the same rotation expression as today.

Bind has to look for two names, so `FindBone` takes the name as a parameter and keeps its search: inactive children included, first exact match wins. An empty second name is a legitimate setting and stays silent. A name that matches nothing logs a warning and leaves the socket held in one hand, which is a sensible fallback and not a reason to stop following. If the first bone is missing, Follow still returns early, even when the second one is found. `Bone` and `IsBound` keep reporting the first hand, so nothing that reads them changes meaning.

The first-person path is deliberately left alone. `firstPersonHands` reports a single anchor, and the header says it is used whenever it is available, so a viewmodel load stays where it is. The drop controller collects these sockets from its children, and it probably uses `ReleasePosition` to decide where things fall. For a two-handed load that position becomes the point between the hands, which is also where the player sees the load, and the summary should say so. Because `FirstPersonLocalRotation` depends only on its own euler setting, what `FirstPersonHands` reads from it is unaffected.

Several comments would become wrong if left alone. The header speaks of one bone, the rotation tooltip promises a level pile, and the note in `BodyYaw` says the load stays level. That method still returns only the yaw, but the final rotation may now carry a roll, so its note should claim just what it does.

A test should pin the one-hand result with no second name, the midpoint and capped lean from the first example, and the same result when the two names are swapped at a share of 0.5 with matching palm offsets. It should also move one palm across directly above the other in small steps and check that the roll never jumps, and give a second name that does not exist to confirm the one-hand pose remains. Shares of 0 and 1 should land exactly on each palm while `carryOffset` is zero.

@@ -1,8 +1,9 @@
 /*
  * Moves a socket transform every frame so whatever hangs under it appears held in a hand. Bind
- * searches the hierarchy once for a bone by name, and Follow then places the socket in one of two
- * places. It uses a first-person viewmodel hand anchor when one is wired and reports an anchor;
- * otherwise it uses the found bone. OnEnable, ApplyFollow and ReleasePosition run Follow at once,
+ * searches the hierarchy for a hand bone by name, and for a second one when it is named. Follow
+ * then places the socket. It uses a first-person viewmodel hand anchor when one is wired and
+ * reports an anchor; otherwise it uses the found bone, or a point between the two hands when both
+ * bones are found. OnEnable, ApplyFollow and ReleasePosition run Follow at once,
  * while LateUpdate repeats it only while SimulationTime.Advancing is true.
  */
 using CallaDex.Core;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 손에 들려 보여야 할 것을 손의 뼈에 붙인다 - 도구, 그리고 들고 있는 짐짝까지도.
+    /// 둘째 손 뼈를 정해 두면 두 손 사이에 놓아 안고 가는 것처럼 보이게 한다.
     /// </summary>
     [DefaultExecutionOrder(110)]
     public sealed class HandSocket : MonoBehaviour
@@ -35,8 +37,26 @@
         [SerializeField] private Vector3 boneOffset = new Vector3(0f, 0.11f, 0f);
         [Tooltip("뼈 기준 회전(도).")]
         [SerializeField] private Vector3 boneEuler = Vector3.zero;
-        [Tooltip("손목 회전을 따를지.\n도구는 켠다 - 손에 쥔 것은 손목과 함께 돌아야 한다.\n짐짝(나무·돌 더미)은 끈다 - 손목을 따르면 걸을 때마다 더미가 곤두박질친다. 몸의 좌우 방향만 따라 수평을 유지하는 것이 안고 가는 것처럼 읽힌다.")]
+        [Tooltip("손목 회전을 따를지.\n도구는 켠다 - 손에 쥔 것은 손목과 함께 돌아야 한다.\n짐짝(나무·돌 더미)은 끈다 - 손목을 따르면 걸을 때마다 더미가 곤두박질친다. 몸의 좌우 방향만 따라 수평을 유지하는 것이 안고 가는 것처럼 읽힌다.\n두 손으로 안을 때는 아래의 최대 기울기만큼만 수평에서 벗어난다.")]
         [SerializeField] private bool followRotation = true;
+
+        [Header("두 손으로 안기")]
+        [Tooltip("둘째 손 뼈 이름. 비우면 한 손으로만 든다. 1인칭 뷰모델 손에는 쓰지 않는다.")]
+        [SerializeField] private string secondBoneName;
+
+        [Tooltip("둘째 손 뼈 기준 위치(유닛). 첫 손의 위치와 같은 규칙이다.")]
+        [SerializeField] private Vector3 secondBoneOffset = new Vector3(0f, 0.11f, 0f);
+
+        [Tooltip("두 손 사이에서의 자리. 0 은 첫 손, 1 은 둘째 손, 0.5 는 한가운데다.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float secondHandShare = 0.5f;
+
+        [Tooltip("두 손 사이에서 더 옮길 거리(유닛). 손이 아니라 몸의 방향 기준이다.")]
+        [SerializeField] private Vector3 carryOffset = Vector3.zero;
+
+        [Tooltip("한 손이 더 낮을 때 짐짝이 따라 기우는 최대 각도(도). 0 이면 늘 수평이다.\n손목 회전을 따를 때는 쓰지 않는다.")]
+        [Range(0f, 30f)]
+        [SerializeField] private float maxLean = 12f;
 
         [Header("1인칭 손")]
         [Tooltip("연결하면 소유자의 1인칭에서만 뼈 대신 뷰모델 손을 따른다.")]
@@ -57,13 +77,21 @@
         /// </summary>
         private Transform bone;
 
+        /// <summary>
+        /// Null when no second hand is named or none matches; Follow then holds with one hand.
+        /// </summary>
+        private Transform secondBone;
+
+        /// <summary>Palms closer than this (units) give no usable direction to lean along.</summary>
+        private const float MinHandGap = 0.001f;
+
         public Transform Bone => bone;
         public bool IsBound => bone != null;
 
         private Transform Socket => socket != null ? socket : transform;
 
         /// <summary>
-        /// 지금 붙었다면 도구가 놓일 월드 위치.
+        /// 지금 붙었다면 도구가 놓일 월드 위치. 두 손으로 안는 짐짝이면 두 손 사이다.
         /// </summary>
         public Vector3 ReleasePosition
         {
@@ -93,7 +121,8 @@
 
         public void Bind()
         {
-            bone = FindBone();
+            secondBone = FindSecondBone();
+            bone = FindBone(boneName);
             if (bone == null)
                 Debug.LogWarning($"{nameof(HandSocket)}: '{boneName}' 뼈를 찾지 못했다. 들고 있는 것이 몸 앞에 떠 보인다.", this);
         }
@@ -117,23 +146,65 @@
 
             if (bone == null) return;
 
-            // The offset is turned by the bone but not scaled by it: with an identity bone
-            // rotation and offset (0, 0.11, 0), the socket sits 0.11 units along +Y from the bone
-            // pivot.
-            Socket.SetPositionAndRotation(
-                bone.position + bone.rotation * boneOffset,
-                (followRotation ? bone.rotation : BodyYaw()) * Quaternion.Euler(boneEuler));
+            Vector3 grip = Palm(bone, boneOffset);
+            Quaternion facing = followRotation ? bone.rotation : BodyYaw();
+
+            if (secondBone != null)
+            {
+                // The first wrist keeps deciding the rotation when it is followed: a blend of two
+                // mirrored hands would match neither of them.
+                Vector3 otherGrip = Palm(secondBone, secondBoneOffset);
+                if (!followRotation) facing = LeanedYaw(grip, otherGrip);
+                grip = Vector3.Lerp(grip, otherGrip, secondHandShare) + BodyYaw() * carryOffset;
+            }
+
+            Socket.SetPositionAndRotation(grip, facing * Quaternion.Euler(boneEuler));
         }
 
         private Quaternion BodyYaw()
         {
             Transform body = bodyReference != null ? bodyReference : transform.root;
-            // Keeps only the Y angle, so a body at Euler (10, 90, 5) gives (0, 90, 0) and the load
-            // stays level.
+            // Keeps only the Y angle, so a body at Euler (10, 90, 5) gives (0, 90, 0) and its
+            // pitch and roll never reach the load.
             return body != null ? Quaternion.Euler(0f, body.eulerAngles.y, 0f) : Quaternion.identity;
         }
 
-        private Transform FindBone()
+        // The offset is turned by the bone but not scaled by it: with an identity bone rotation and
+        // offset (0, 0.11, 0), the palm sits 0.11 units along +Y from the bone pivot.
+        private static Vector3 Palm(Transform hand, Vector3 offset) =>
+            hand.position + hand.rotation * offset;
+
+        /// <summary>몸의 좌우 방향에, 더 낮은 손 쪽으로 기우는 각도를 더한다.</summary>
+        private Quaternion LeanedYaw(Vector3 grip, Vector3 otherGrip)
+        {
+            Quaternion yaw = BodyYaw();
+
+            // Seen from the body, only side and height count: a hand further forward does not tip
+            // the load. Pointing the gap to the right makes the order of the hands irrelevant.
+            Vector3 across = Quaternion.Inverse(yaw) * (otherGrip - grip);
+            across.z = 0f;
+            if (across.x < 0f) across = -across;
+
+            float gap = across.magnitude;
+            if (gap < MinHandGap) return yaw;
+
+            // The angle fades out as one hand rises above the other; otherwise it would jump from
+            // one limit to the opposite one when the hands cross.
+            float lean = Mathf.Atan2(across.y, across.x) * Mathf.Rad2Deg * (across.x / gap);
+            return yaw * Quaternion.Euler(0f, 0f, Mathf.Clamp(lean, -maxLean, maxLean));
+        }
+
+        private Transform FindSecondBone()
+        {
+            if (string.IsNullOrEmpty(secondBoneName)) return null;
+
+            Transform found = FindBone(secondBoneName);
+            if (found == null)
+                Debug.LogWarning($"{nameof(HandSocket)}: 둘째 손 '{secondBoneName}' 뼈를 찾지 못했다. 한 손으로만 든다.", this);
+            return found;
+        }
+
+        private Transform FindBone(string targetName)
         {
             Transform root = searchRoot != null ? searchRoot : transform.root;
             if (root == null) return null;
@@ -141,7 +212,7 @@
             // Inactive children and the root itself are searched, and the first exact name match
             // in hierarchy order wins.
             foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
-                if (t.name == boneName) return t;
+                if (t.name == targetName) return t;
             return null;
         }
     }
